After a refused registration, the form marks each wrong field, but the mark stays while the user corrects the value and goes only at the next full check. The mark also never says what is wrong: an empty login looks like a badly written one, and an empty password like a short one.

A marked field should lose its mark as soon as its value becomes acceptable. The form should be able to tell the user why a login or password is refused. Typing must not mark a field that has no mark yet. What is accepted, the existing flags and the JSON form must stay the same.

The four form values, Login, Password, Country and PhoneNumber, have setters that store the new value through Set and do nothing else. The error flags live beside them as independent booleans. Validate is where the rules are applied: it reads a RegisterUserRequest, writes the four flags and returns whether all of them are clear. Nothing connects a later change of a value to the flag that describes it.

That gap is the cause of the first complaint. Once Validate has set IsPasswordError, assigning a perfectly good Password leaves the flag at true. The mark then describes a value that is no longer in the form, and the user has to submit again just to learn that the correction was enough.

The second complaint comes from folding several reasons into one boolean. The login condition is "blank, or not an e-mail address", and the password condition is "null, or shorter than 8". Each result is a single bit, so a view can colour the field but cannot choose between "please fill this in" and "this is too short". Country and phone number do not have this problem, because each can fail in one way only, so their flags already say everything.

I want the rule for each field to live in one private method that takes the value, decides and sets the flag. Validate then calls four of them with the request's values, and each setter calls its own with the new value. The alternative of repeating the conditions inside the setters would leave two copies of every rule, and the two would sooner or later disagree on something like the limit of 8.

The setters only run the check while their flag is already raised. Checking on every assignment would be simpler, but it would mark a login as wrong at the first typed letter, before the user has had a chance to finish. It would also put marks on a user object that is merely being filled with account data. With the condition, a setter can remove a mark or change its reason, but it can never raise one on a clean field.

I also considered simply dropping the flag on any change. That is less code, but it hides the mark while the value is still wrong, so the user would believe a seven-character password had been accepted. Running the real rule again costs a short string check and keeps the mark truthful.

For the reason I use a small enum, FieldProblem, with None, Missing, Malformed and TooShort, exposed as LoginProblem and PasswordProblem. A ready-made message text would be easier to bind, but wording and language belong to the views, and this model holds no display text in the parts I touch. An enum lets each view choose its own phrase.

The existing flags keep their public setters, because other code may well assign them. Setting one to false also resets the matching problem to None, so no reason is left behind for a field that is no longer marked. Setting one to true from outside leaves the problem as it is, since the model has no basis for inventing a reason; the comments say that the property reports what the check found.

Order of notification matters a little. In CheckLogin and CheckPassword the problem is stored before the flag, so a view that reacts to IsLoginError turning true and then reads LoginProblem gets the fresh reason. The helper SetProblem raises the change only when the value really differs, which means the flag's setter clearing an already cleared problem is harmless and silent.

Take the password "abcdefg", seven characters. Today Validate sets IsPasswordError to true, and assigning "abcdefgh" to Password afterwards leaves it true. With the new behaviour the first check gives true together with TooShort; assigning "abcdefgh" runs the check again, finds eight characters, and leaves IsPasswordError false and PasswordProblem None. If the user empties the field instead, the flag stays true and the reason moves from TooShort to Missing.

A login shows the other side. With a blank login, Validate sets IsLoginError to true today and would do the same afterwards, now with Missing. Typing "anna" keeps the mark but turns the reason into Malformed, and completing it to a valid e-mail address clears both. If Validate has never refused the login, typing "anna" changes nothing but the login itself.

What counts as acceptable must not move. A null or empty password is refused exactly as before, only under its own name, and eight spaces still pass because the present rule looks at length alone. An empty phone number stays allowed, and the pattern for a given one is carried over unchanged. Validate still works from the request rather than from the model's own properties, so a caller that fills only the request gets the same four flags and the same return value.

Storage deserves some care, because this class already marks a member with JsonIgnore and is itself the item type of a serialized collection. The two new properties carry JsonIgnore so that the JSON text does not grow, and they have no setter, so a mapper that only takes writable properties would probably pass them by as well. The program also keeps one long-lived user object for the selection and another for editing, which is why stale marks are worth removing: the same instance serves one round of input after another.

Tests should pin down the transitions rather than just the end states. After a refused check, a good value clears the flag and the reason for each field, and a value that is still bad keeps the flag. A bad value on an unmarked field raises nothing, which is the case most easily broken later. The reasons need a check for an empty login, a malformed login, an empty password and a seven-character one, plus one showing that assigning false to a flag resets its reason. The existing assertions on the four flags should hold as they stand.

@@ -10,6 +10,17 @@
 namespace SharedProjectQuamemex.QuamemexModels
 {
     /// <summary>
+    /// Why a field of the registration form is refused.
+    /// </summary>
+    public enum FieldProblem
+    {
+        None,
+        Missing,
+        Malformed,
+        TooShort
+    }
+
+    /// <summary>
     /// A user account as the app keeps it: the login data, the devices and other users the
     /// server lists for it, and the validation flags of the registration form.
     /// </summary>
@@ -41,7 +52,15 @@
         public string Login
         {
             get => _login;
-            set => Set(ref _login, value);
+            set
+            {
+                Set(ref _login, value);
+
+                if (IsLoginError)
+                {
+                    CheckLogin(value);
+                }
+            }
         }
 
         private string _password;
@@ -49,7 +68,15 @@
         public string Password
         {
             get => _password;
-            set => Set(ref _password, value);
+            set
+            {
+                Set(ref _password, value);
+
+                if (IsPasswordError)
+                {
+                    CheckPassword(value);
+                }
+            }
         }
 
         private string _country;
@@ -57,7 +84,15 @@
         public string Country
         {
             get => _country;
-            set => Set(ref _country, value);
+            set
+            {
+                Set(ref _country, value);
+
+                if (IsCountryError)
+                {
+                    CheckCountry(value);
+                }
+            }
         }
 
         private string _phoneNumber;
@@ -65,7 +100,15 @@
         public string PhoneNumber
         {
             get => _phoneNumber;
-            set => Set(ref _phoneNumber, value);
+            set
+            {
+                Set(ref _phoneNumber, value);
+
+                if (IsPhoneNumberError)
+                {
+                    CheckPhoneNumber(value);
+                }
+            }
         }
 
         private string _authToken;
@@ -133,16 +176,48 @@
         public bool IsLoginError
         {
             get => _isLoginError;
-            set => Set(ref _isLoginError, value);
-        }
+            set
+            {
+                Set(ref _isLoginError, value);
+
+                if (!value)
+                {
+                    SetProblem(ref _loginProblem, FieldProblem.None, nameof(LoginProblem));
+                }
+            }
+        }
+
+        private FieldProblem _loginProblem;
+
+        /// <summary>
+        /// What the check found wrong with the login; None when it found nothing.
+        /// </summary>
+        [JsonIgnore]
+        public FieldProblem LoginProblem => _loginProblem;
 
         private bool _isPasswordError;
 
         public bool IsPasswordError
         {
             get => _isPasswordError;
-            set => Set(ref _isPasswordError, value);
-        }
+            set
+            {
+                Set(ref _isPasswordError, value);
+
+                if (!value)
+                {
+                    SetProblem(ref _passwordProblem, FieldProblem.None, nameof(PasswordProblem));
+                }
+            }
+        }
+
+        private FieldProblem _passwordProblem;
+
+        /// <summary>
+        /// What the check found wrong with the password; None when it found nothing.
+        /// </summary>
+        [JsonIgnore]
+        public FieldProblem PasswordProblem => _passwordProblem;
 
         private bool _isPhoneNumberError;
 
@@ -202,16 +277,56 @@
         /// Sets the error flag of each field the server would refuse: the login must be an e-mail
         /// address and the password at least 8 characters (as in the contract), the country must be
         /// chosen and a given phone number may hold only digits, spaces and a leading '+'.
+        /// A refused field is checked again each time it is set, until its value is acceptable.
         /// </summary>
         public bool Validate(RegisterUserRequest request)
         {
-            IsLoginError = string.IsNullOrWhiteSpace(request.Login) || !new EmailAddressAttribute().IsValid(request.Login);
-            IsPasswordError = request.Password == null || request.Password.Length < 8;
-            IsCountryError = string.IsNullOrWhiteSpace(request.Country);
-            IsPhoneNumberError = !string.IsNullOrEmpty(request.PhoneNumber) &&
-                                 !System.Text.RegularExpressions.Regex.IsMatch(request.PhoneNumber, @"^\+?[0-9 ]+$");
+            CheckLogin(request.Login);
+            CheckPassword(request.Password);
+            CheckCountry(request.Country);
+            CheckPhoneNumber(request.PhoneNumber);
 
             return !IsLoginError && !IsPasswordError && !IsCountryError && !IsPhoneNumberError;
+        }
+
+        private void CheckLogin(string login)
+        {
+            var problem = string.IsNullOrWhiteSpace(login) ? FieldProblem.Missing
+                : new EmailAddressAttribute().IsValid(login) ? FieldProblem.None
+                : FieldProblem.Malformed;
+            SetProblem(ref _loginProblem, problem, nameof(LoginProblem));
+            IsLoginError = problem != FieldProblem.None;
+        }
+
+        private void CheckPassword(string password)
+        {
+            var problem = string.IsNullOrEmpty(password) ? FieldProblem.Missing
+                : password.Length < 8 ? FieldProblem.TooShort
+                : FieldProblem.None;
+            SetProblem(ref _passwordProblem, problem, nameof(PasswordProblem));
+            IsPasswordError = problem != FieldProblem.None;
+        }
+
+        private void CheckCountry(string country)
+        {
+            IsCountryError = string.IsNullOrWhiteSpace(country);
+        }
+
+        private void CheckPhoneNumber(string phoneNumber)
+        {
+            IsPhoneNumberError = !string.IsNullOrEmpty(phoneNumber) &&
+                                 !System.Text.RegularExpressions.Regex.IsMatch(phoneNumber, @"^\+?[0-9 ]+$");
+        }
+
+        private void SetProblem(ref FieldProblem field, FieldProblem problem, string propertyName)
+        {
+            if (field == problem)
+            {
+                return;
+            }
+
+            field = problem;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
